When a cell in the row is DBNull, the context reports that DBNull value and never asks the parent context. A caller that layers a detail row over a header row cannot make empty cells fall back to the parent's value. Add an opt-in way to do this. The default behaviour must stay as it is.

Today `GetInternal` looks up the key in the `DataRowView` first and then in the `DataRow`. It returns the cell value as it is whenever the column exists. The comment there says so directly: a DBNull cell comes back as DBNull, not null, so it counts as present and the parent is not consulted. Only a missing column yields null. `AbstractContext` probably treats a null from `GetInternal` as the signal to ask the parent. That means a nested context such as a row context whose parent is another row context can never fall through on an empty cell. This is awkward for the common master/detail layering, where a detail row with a NULL column should often inherit the header's value.

I want a public, settable flag on the context, `TreatDBNullAsMissing`, which is false by default. An object initializer at the construction site is then enough, and no new constructor overloads have to multiply the existing five. A constructor parameter would touch every chaining constructor for one boolean, which is not worth it.

To keep the lookup logic intact, I move the existing column lookup unchanged into a private `GetColumnValue` method. `GetInternal` then becomes a thin override: it takes that value and returns null instead when the flag is set and the value is DBNull. Checking `value is DBNull` covers both the view and the row paths in one place. The comment about DBNull counting as present has to be reworded, because it is now only true by default. The returns documentation also gains a sentence on the new case.

Example: the child row has a column whose cell is DBNull, and the parent row has the same column with "parent". With the present lines, the lookup gives DBNull and stops there. With the flag off, nothing changes and DBNull is still returned. With the flag on, `GetInternal` returns null and the parent probably supplies "parent". A missing column still gives null either way. A test should pin down all three cases, and also check that a non-null cell in the child still wins over the parent when the flag is on.

@@ -73,21 +73,37 @@
         {
             get { return dataRowView; }
         }
+
+        /// <summary>
+        /// 获取或设置是否将 DBNull 单元格视为不存在，从而转而查询父参数环境。默认为 false。
+        /// </summary>
+        public bool TreatDBNullAsMissing { get; set; }
         
         /// <summary> 
         /// 从 DataRowView 或 DataRow 中取得指定列的值。
         /// </summary> 
         /// <param name="key">参数关键字。</param> 
         /// <returns> 
-        /// 指定列的值；若不存在该列则返回 null。
+        /// 指定列的值；若不存在该列则返回 null。若 TreatDBNullAsMissing 为 true，
+        /// DBNull 值也返回 null，使父参数环境得以被查询。
         /// </returns> 
         protected override object GetInternal(string key)
+        {
+            object value = GetColumnValue(key);
+            if (TreatDBNullAsMissing && value is DBNull)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private object GetColumnValue(string key)
         {
             // The view is checked first; each constructor sets only one of the view and the row.
             if (DataRowView != null && DataRowView.Row.Table.Columns.Contains(key))
             {
-                // A DBNull cell is returned as DBNull, not null, so it counts as present and the
-                // parent is not consulted.
+                // A DBNull cell is returned as DBNull here; GetInternal turns it into null only when
+                // TreatDBNullAsMissing is set, so by default it counts as present and the parent is not consulted.
                 return DataRowView[key];
             }
             else if(DataRow != null && DataRow.Table.Columns.Contains(key))
